While someone broadcasts their screen, every captured frame is compressed, sent to the room and recorded, even when nothing on the screen has moved. A still slide or a paused broadcast therefore costs as much bandwidth, processor time and recording space as a moving one.

An unchanged picture should not go out or be recorded again each time. Viewers who come in while the screen is still must see it within about two seconds, and the picture must go out again promptly after a room entry, a broadcast state change, outgoing chart sync or replayed data. Any visible change must still be sent at once.

OnCaptureImage has one gate today: IsInBroadcast. Once that passes, the bitmap is saved as JPEG into a gzip stream, copied out with ToArray, sent with SendCaptureScreenData and handed to WriteSynchronousData. Nothing looks at whether the picture differs from the one before it. PAUSE passes the gate as well as SPEAKER, so a paused broadcast with a motionless screen keeps paying full price for every callback.

Screen broadcasting is mostly stillness: a chart or slide stays up while the speaker talks. Suppose the capture calls in every 200 ms and the screen does not move for ten seconds. The present lines encode, send and record 50 identical pictures. What I want is the first picture, then an occasional repeat, and nothing else until a pixel changes. With a two second repeat that is about five pictures for the same ten seconds.

The repeat cannot be dropped altogether. Each picture is a complete frame, and a viewer who enters while the screen is still probably has no other way to get it. Reacting to the viewer list would be more precise, but it would tie the capture path to an event whose exact signature I would have to check first. A fixed interval, PictureRefreshInterval at two seconds, puts a bound on the wait and also heals a picture lost on the way. If captures come more slowly than that, every one is still sent, as now.

There are two places to compare: the encoded bytes or the raw pixels. Comparing JPEG output would be shorter, but the encoding is probably the most expensive step, and a still frame would go on paying for it. I compare pixels before encoding, so an unchanged frame costs a read of the bitmap and nothing more. I also prefer an exact comparison to a checksum, because a collision would hide a real change from the viewers.

RememberPicture locks the bitmap for reading in its own pixel format and walks it row by row. While the rows match, each is copied into a small row buffer and compared with the kept pixels. From the first differing row on, the rest is copied straight into the kept pixels, because the answer is already known. A different size or pixel format counts as a change and allocates new buffers. The lock is released in a finally block, before the bitmap is saved.

Row padding needs care. A 24-bit picture 1366 pixels wide has 4098 bytes of pixels per row but a stride of 4100, and the last two bytes mean nothing. Comparing them could report changes that nobody can see. So the row length is worked out from width and bits per pixel, rounded up to whole bytes, and the stride is used only to step from one row to the next.

The price is memory. A 1920 by 1080 picture at 32 bits has rows of 7680 bytes, so the kept copy is 8,294,400 bytes plus one row. The buffers are reused for as long as size and format stay the same, so this is one allocation instead of one per frame. I accept that for a single instance that serves every room.

An equal picture is not always redundant, because something else may have reached the viewers since. On entering a room, its audience has seen nothing from us, so OnRequestEnterRoomHandler marks the picture as outdated right after ActiveRoom is set. Outgoing chart sync probably switches the viewers' display to the chart, and today the next captured frame follows at once. OnSynchronizationDataSent therefore marks it as well, which keeps that behaviour at the cost of one more picture.

Replay matters for the same reason. SendReplayData is called by the playback helper and can push a recorded image into the active room. Say live picture A is on screen and a recorded picture B is replayed. Under a naive comparison the next live A equals the last live A and would be held back, leaving B up for as long as two seconds. Marking the picture as outdated after both kinds of replayed entry makes the next live frame go out. Other types send nothing, so they need no mark.

The play control sets CurrentBroadcastState, and that is how a broadcast starts, pauses and resumes. A broadcast that stops and starts again over the same desktop must not begin with silence, so the property gets a real setter that marks the picture whenever the value changes. Assigning the value it already holds does nothing extra. The name, type and accessors stay as they are, so the assignment there and the IsInBroadcast checks elsewhere compile and read the same.

Those marks come from other threads: the enter handler is documented as running on the receive thread, and the state is probably set on the UI thread. A volatile flag is enough if the capture side is careful. It clears the flag only when it has read it as true, and it does so before sending. A mark that arrives after a false reading therefore survives for the next frame, and one that lands between a true reading and the clear is answered by the picture about to go out.

The kept pixels, the row buffer and the stopwatch do need a lock, because I can't rule out overlapping capture callbacks. Today each call owns its stream and overlap is harmless, but with shared buffers it would not be. The lock is taken only inside OnCaptureImage, so the threads that merely set the flag never wait behind a network send. If comparing, encoding, sending or recording throws, the picture is marked as outdated and the exception goes on to the caller as it does now, so a failed frame is never mistaken for a delivered one.

Recording follows sending, as today: the same compressed bytes go to both. A recording therefore holds fewer image entries over still stretches, while the format of each entry is unchanged. One consequence is that a recording started during a still screen may get its first picture up to about two seconds late. I think that is acceptable, and it is the reason I would not make the interval much longer.

A test should feed the same bitmap twice in SPEAKER and expect one send and one recorded entry, then change a single pixel in the last row and expect a second. It should expect an immediate resend of an equal bitmap after a state change, a room entry, a chart sync and a replayed entry, and one after the interval has passed. A bitmap of another size must always go out. Outside SPEAKER and PAUSE, nothing may be sent at all.

@@ -4,13 +4,17 @@
  * asks to join. Once joining succeeds, OnRequestEnterRoomHandler records the active room and hands
  * display to the UI thread. LeaveRoom undoes this in reverse order. Outgoing chart sync and screen
  * frames go both to the server and to PlaybackFileSaverService. SendReplayData pushes recorded
- * entries back through the same send paths.
+ * entries back through the same send paths. A screen frame whose pixels equal the previous one is
+ * neither sent nor recorded, except when the viewers may no longer be showing it or when the
+ * refresh interval has passed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Text;
 using GalaSoft.MvvmLight.Messaging;
 using Privovex.AsyncTcp;
@@ -40,6 +44,37 @@
         /// </summary>
         private BroadcastRoomControl roomControl;
 
+        /// <summary>
+        /// 画面不变时重发的间隔；后进入的观众最多等这么久就能看到画面
+        /// </summary>
+        private static readonly TimeSpan PictureRefreshInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Guards the kept picture and the stopwatch. Only OnCaptureImage takes it, so other
+        /// threads never wait for a frame being sent.
+        /// </summary>
+        private readonly object captureLock = new object();
+
+        /// <summary>
+        /// 上次发出画面后经过的时间
+        /// </summary>
+        private readonly Stopwatch sincePictureSent = new Stopwatch();
+
+        /// <summary>
+        /// 上一帧的像素，逐行存放，不含行尾的填充字节
+        /// </summary>
+        private byte[] lastPixels;
+        private byte[] rowPixels;
+        private Rectangle lastPictureArea;
+        private PixelFormat lastPictureFormat;
+
+        /// <summary>
+        /// 观众看到的可能已不是上次发出的画面，下一帧即使没有变化也要发出；可在任何线程上设置
+        /// </summary>
+        private volatile bool isPictureOutdated = true;
+
+        private BroadcastState broadcastState;
+
         private BroadcastInfo()
         {
             // One RoomManager is kept across all rooms.
@@ -73,7 +108,20 @@
         /// <summary>
         /// 本机在直播间里的状态，由播放控制设置
         /// </summary>
-        public BroadcastState CurrentBroadcastState { get; set; }
+        public BroadcastState CurrentBroadcastState
+        {
+            get { return broadcastState; }
+            set
+            {
+                if (broadcastState == value)
+                {
+                    return;
+                }
+                broadcastState = value;
+                // Starting, pausing or resuming always begins with a fresh picture.
+                InvalidatePicture();
+            }
+        }
 
         /// <summary>
         /// 本机用户正在直播（讲话或暂停）
@@ -115,6 +163,8 @@
             // The requested room becomes active only here, so a failed join leaves ActiveRoom null
             // after the earlier LeaveRoom.
             CurrentRoomInfo.GetInstance.ActiveRoom = MyRoomManager.RequestRoomInfo;
+            // The viewers of this room have not seen any picture yet.
+            InvalidatePicture();
             // An empty Json keeps the previous RoomInfo.
             if (!string.IsNullOrEmpty(liveMessage.Json))
             {
@@ -224,12 +274,14 @@
         /// </summary>
         private void OnSynchronizationDataSent(object sender, GenericEventArgs<SynchronizationDetail> e)
         {
+            // The viewers may now be showing the chart instead of the last picture.
+            InvalidatePicture();
             // Serialized JSON is stored as UTF-8. SendReplayData reverses exactly this step.
             PlaybackFileSaverService.GetInstance.WriteSynchronousData(Encoding.UTF8.GetBytes(HandleJson.SerializeJson(e.Data)), Synchronization.SynchronizationDetail);
         }
 
         /// <summary>
-        /// 截图直播的一帧（在截图线程上）：直播时压缩后发到直播间，录制时也保存
+        /// 截图直播的一帧（在截图线程上）：直播时画面有变化或需要重发，才压缩后发到直播间，录制时也保存
         /// </summary>
         public void OnCaptureImage(object sender, ref Bitmap bitmap)
         {
@@ -238,6 +290,119 @@
             {
                 return;
             }
+            lock (captureLock)
+            {
+                try
+                {
+                    if (!IsPictureDue(bitmap))
+                    {
+                        return;
+                    }
+                    var data = CompressPicture(bitmap);
+                    // The same compressed bytes are sent and recorded, so replay can send them
+                    // unchanged.
+                    RequestData.GetInstance.SendCaptureScreenData(new CaptureScreenData { BufferSize = data.Length, ImageBytes = data });
+                    PlaybackFileSaverService.GetInstance.WriteSynchronousData(data, Synchronization.CaptureScreenImage);
+                    sincePictureSent.Restart();
+                }
+                catch
+                {
+                    // This frame is already remembered but did not get through, so the next one
+                    // must not be held back for being equal to it.
+                    InvalidatePicture();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 让下一帧无论有没有变化都发出
+        /// </summary>
+        private void InvalidatePicture()
+        {
+            isPictureOutdated = true;
+        }
+
+        /// <summary>
+        /// 记下这一帧，并判断是否要发出：画面有变化、上次的画面已失效或到了重发间隔
+        /// </summary>
+        private bool IsPictureDue(Bitmap bitmap)
+        {
+            // Cleared only when it was read as set, and before the frame is sent, so a request
+            // made by another thread in the meantime is never lost.
+            var isOutdated = isPictureOutdated;
+            if (isOutdated)
+            {
+                isPictureOutdated = false;
+            }
+            // Always called, so the kept pixels are those of the latest frame.
+            var isChanged = RememberPicture(bitmap);
+            return isChanged || isOutdated || sincePictureSent.Elapsed >= PictureRefreshInterval;
+        }
+
+        /// <summary>
+        /// 与上一帧逐行比较并记下这一帧；大小、像素格式或任何像素不同时返回 true
+        /// </summary>
+        private bool RememberPicture(Bitmap bitmap)
+        {
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var format = bitmap.PixelFormat;
+            // Only the bytes that hold pixels; the padding up to the stride has no defined value.
+            var rowLength = (area.Width * Bitmap.GetPixelFormatSize(format) + 7) / 8;
+            var isChanged = lastPixels == null || area != lastPictureArea || format != lastPictureFormat;
+            if (isChanged)
+            {
+                lastPixels = new byte[rowLength * area.Height];
+                rowPixels = new byte[rowLength];
+                lastPictureArea = area;
+                lastPictureFormat = format;
+            }
+            var bits = bitmap.LockBits(area, ImageLockMode.ReadOnly, format);
+            try
+            {
+                for (var y = 0; y < area.Height; y++)
+                {
+                    var row = IntPtr.Add(bits.Scan0, y * bits.Stride);
+                    var offset = y * rowLength;
+                    if (!isChanged)
+                    {
+                        Marshal.Copy(row, rowPixels, 0, rowLength);
+                        isChanged = !IsSameRow(offset);
+                    }
+                    // From the first different row on, the rest is copied without comparing.
+                    if (isChanged)
+                    {
+                        Marshal.Copy(row, lastPixels, offset, rowLength);
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(bits);
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// 当前行与上一帧中从 offset 开始的一行是否相同
+        /// </summary>
+        private bool IsSameRow(int offset)
+        {
+            for (var i = 0; i < rowPixels.Length; i++)
+            {
+                if (rowPixels[i] != lastPixels[offset + i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把画面存为 JPEG 并压缩
+        /// </summary>
+        private static byte[] CompressPicture(Bitmap bitmap)
+        {
             using (var stream = new MemoryStream())
             {
                 // leaveOpen is true, so disposing the gzip stream flushes into the MemoryStream
@@ -246,11 +411,7 @@
                 {
                     bitmap.Save(zip, ImageFormat.Jpeg);
                 }
-                var data = stream.ToArray();
-                // The same compressed bytes are sent and recorded, so replay can send them
-                // unchanged.
-                RequestData.GetInstance.SendCaptureScreenData(new CaptureScreenData { BufferSize = data.Length, ImageBytes = data });
-                PlaybackFileSaverService.GetInstance.WriteSynchronousData(data, Synchronization.CaptureScreenImage);
+                return stream.ToArray();
             }
         }
 
@@ -266,9 +427,13 @@
                     // Goes through SendSynchronousData, so the replayed detail is addressed to the
                     // currently active room and user, not the ones at recording time.
                     RequestData.GetInstance.SendSynchronousData(HandleJson.DeserializeJson<SynchronizationDetail>(Encoding.UTF8.GetString(data)));
+                    // Replayed data may cover the live picture, so the next live frame goes out
+                    // even if it has not changed.
+                    InvalidatePicture();
                     break;
                 case Synchronization.CaptureScreenImage:
                     RequestData.GetInstance.SendCaptureScreenData(new CaptureScreenData { BufferSize = data.Length, ImageBytes = data });
+                    InvalidatePicture();
                     break;
             }
         }
